When a section's event handler fails under the request tests, the helpers that press its buttons hide the cause. A missing handler ends in a bare null reference, and an exception from a handler arrives wrapped in a reflection one. If the expected modal window never shows, its work is skipped in silence. If that work fails, the window stays open and the click never returns. Each case should fail the test promptly with its real cause: the missing handler's name, the handler's or the work's own exception, or the window that did not appear. Cover this with a test.

Premi looks up the handler with GetMethod and calls Invoke on whatever comes back. GetMethod returns null when nothing matches, so a renamed or removed handler produces a NullReferenceException inside the helper. That exception names neither the control nor the button. These handlers are found by string, so the compiler cannot catch a rename, and the run-time message is the only clue a maintainer gets.

The second weakness is in the same call. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. The test report then leads with a sentence about the target of an invocation, and the useful exception sits one level down. When a button is pressed from within the work of a modal window, that wrapping happens inside the timer callback as well, which makes it harder still to follow.

PremiConFinestra has two faults of its own. Nothing records whether the work ran, so a click that opens no window returns normally and the helper says nothing. A later assertion may catch it, but it will complain about a value and not about the absent window. The other fault is worse: if lavoro throws, the timer has already been stopped and nothing closes the window. The modal loop keeps Premi blocked, and the exception probably goes to the WinForms thread exception handling and not to the test.

I want one place that finds a handler, calls it and reports failures, so I give the lookup and the call their own helper, Gestisci, and let Premi pass it the button name plus the _Click suffix. The photo test has the same bare GetMethod and Invoke pair for galleryControlGallery1_ItemClick, because its handler needs different event arguments. Taking the arguments as a parameter lets that call use the same path. Repeating a null check in both places would leave two versions to drift apart.

For a missing handler I choose MissingMethodException with the type name and the handler name, a framework exception that says exactly this. For a handler that throws, I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, and the line that failed in the control would be lost. The only new import is System.Runtime.ExceptionServices.

In PremiConFinestra the tick handler sets a flag once it has found the window, then runs the work inside a try. If the work throws, the exception is captured and the window is closed, which ends the modal loop and lets the click return. The capture is rethrown in the finally after the timer is disposed. I put it there on purpose: closing the window early could make the rest of the click fail too, and that second exception must not hide the first. The finally also disposes the timer when the click itself throws, which the present sequence of Premi and then Dispose does not do.

Take a control of type Pulsantiera that has no handler for btnAssente. Today Premi gets null from GetMethod and fails with a NullReferenceException that mentions neither. With the new lines it throws a MissingMethodException carrying Pulsantiera and btnAssente_Click. For a btnRotto whose handler throws a FormatException, the caller today sees a TargetInvocationException with the FormatException inside it. Afterwards it sees the FormatException itself.

The window cases differ just as clearly. With a btnMuto whose handler does nothing, PremiConFinestra today returns without having called lavoro, and the test carries on. The new lines throw an InvalidOperationException whose text reads "Pulsantiera.btnMuto showed no FinestraDiProva." With a button that opens the window and work that throws a FormatException, the click today stays inside the modal loop. Afterwards the window closes and the FormatException reaches the test.

Some limits remain. A window that opens and closes again before the first 50 ms tick counts as not shown, which is right for a helper whose purpose is to work that window. If the click opens a modal window of some other type, the helper still waits, since it only looks for F; closing windows it does not know would be guesswork, so I leave that alone. Closing after a failure also relies on the window accepting Close, and a real form that asks a question while closing would still have to be checked.

All four failures deserve a test, because a helper that quietly stops reporting makes every other test weaker. A small class with its own click handlers is enough and needs no database, and a dedicated Form type keeps the search from picking up some other window. The test checks exception types exactly, so a wrapper creeping back in would fail it. The comment at the top of the file lists the shared helpers and says every test starts with TestDatabase.Create, so it has to name the new helper and mention this exception.

@@ -3,13 +3,16 @@
  * showing them, reaching private fields and click handlers by reflection. Every test starts with
  * TestDatabase.Create, adds its own rows under the company id 7101, then saves a request and
  * checks which stored items it matched. The photo test instead moves a service photo and reads the
- * new order back from a fresh context. Campo, Premi and PremiConFinestra are the shared helpers.
+ * new order back from a fresh context. The last test is the exception: it needs no database and
+ * checks how the helpers report a failure. Campo, Premi, Gestisci and PremiConFinestra are the
+ * shared helpers.
  * PremiConFinestra uses a timer so that a modal window opened by a click can be worked while that
  * click is still running.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -65,8 +68,26 @@
         /// </summary>
         static void Premi(object o, string pulsante)
         {
-            MethodInfo m = o.GetType().GetMethod(pulsante + "_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            m.Invoke(o, new object[] { null, EventArgs.Empty });
+            Gestisci(o, pulsante + "_Click", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls an event handler by name. It throws MissingMethodException with the runtime type
+        /// name if there is no such handler; what the handler throws comes out unwrapped.
+        /// </summary>
+        static void Gestisci(object o, string gestore, object argomenti)
+        {
+            MethodInfo m = o.GetType().GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(o.GetType().Name, gestore);
+            try
+            {
+                m.Invoke(o, new object[] { null, argomenti });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Presses a button that opens a modal window, and works that window once it shows.</summary>
@@ -76,6 +97,8 @@
             // UI thread through that window's message loop, so every 50 ms it looks for a visible
             // F and works it.
             var timer = new Timer { Interval = 50 };
+            bool lavorata = false;
+            ExceptionDispatchInfo errore = null;
             timer.Tick += (s, e) =>
             {
                 F finestra = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible);
@@ -83,11 +106,30 @@
                 // The timer is stopped before the work starts, so the work runs at most once, and
                 // it does not run at all if no window appears.
                 timer.Stop();
-                lavoro(finestra);
+                lavorata = true;
+                try
+                {
+                    lavoro(finestra);
+                }
+                catch (Exception ex)
+                {
+                    // Left open, the window would keep Premi blocked.
+                    errore = ExceptionDispatchInfo.Capture(ex);
+                    finestra.Close();
+                }
             };
             timer.Start();
-            Premi(o, pulsante);
-            timer.Dispose();
+            try
+            {
+                Premi(o, pulsante);
+            }
+            finally
+            {
+                timer.Dispose();
+                // The work failed first, so its exception replaces any the click then throws.
+                if (errore != null) errore.Throw();
+            }
+            if (!lavorata) throw new InvalidOperationException(o.GetType().Name + "." + pulsante + " showed no " + typeof(F).Name + ".");
         }
 
         static int NuovoContatto(string nominativo)
@@ -253,8 +295,7 @@
             var galleria = ((DevExpress.XtraBars.Ribbon.GalleryControl)Campo(editor, "gc")).Gallery;
             Assert.Equal(2, galleria.GetAllItems().Count);
             // Clicking the gallery item captioned "2" selects the second photo before it is moved.
-            editor.GetType().GetMethod("galleryControlGallery1_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(editor, new object[] { null, new DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs(galleria, galleria.GetItemByCaption("2")) });
+            Gestisci(editor, "galleryControlGallery1_ItemClick", new DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs(galleria, galleria.GetItemByCaption("2")));
             Premi(editor, "btnSpostaAvanti");
             Premi(editor, "btnConferma");
             ab.SaveChanges();
@@ -264,5 +305,24 @@
             // comes first.
             Assert.Equal(new[] { 3, 2 }, salvate.Select(P => System.Drawing.Image.FromStream(new System.IO.MemoryStream(P.Foto)).Width).ToArray());
         }
+
+        class FinestraDiProva : Form { }
+
+        class Pulsantiera
+        {
+            void btnRotto_Click(object sender, EventArgs e) { throw new FormatException(); }
+            void btnMuto_Click(object sender, EventArgs e) { }
+            void btnApre_Click(object sender, EventArgs e) { new FinestraDiProva().ShowDialog(); }
+        }
+
+        [Fact]
+        public void FailedClickIsReportedWithItsOwnCause()
+        {
+            var o = new Pulsantiera();
+            Assert.Throws<FormatException>(() => Premi(o, "btnRotto"));
+            Assert.Throws<MissingMethodException>(() => Premi(o, "btnAssente"));
+            Assert.Throws<InvalidOperationException>(() => PremiConFinestra<FinestraDiProva>(o, "btnMuto", f => { }));
+            Assert.Throws<FormatException>(() => PremiConFinestra<FinestraDiProva>(o, "btnApre", f => { throw new FormatException(); }));
+        }
     }
 }
